Touching a parked car whose tag is outside 1 to 5 leaves the player half switched to driving. The health display and punch button disappear, the character button appears, and the parked car's script is turned off, yet no car is entered. The joystick, main camera and player stay as they were, and the player is stranded. Unknown tags should only be logged, with nothing else changed. The five copied tag branches also make every change to entering a car a five-place edit. For tags 1 to 5, entering a car must behave exactly as it does today.

Today `OnControllerColliderHit` does its work in two stages. As soon as the collider is tagged "car", it hides `playerHealth[0]` and `playerHealth[1]`. It then disables the parked car's `charterscript2`, shows `btn_Character` and hides `btn_Punch`. Only after all that does it read the int tag from `charterscript2` into `carTag` and test it against 1, 2, 3, 4 and 5 in five separate `if` blocks. Each block assigns `selectedCar`, copies the hit transform's position and rotation onto its car, hides its dummy, and swaps `mainCam` for `carCam`. It then swaps the joystick for `carControlls`, turns on the five button Images, deactivates the player object and enables the car's `RadarSystem`.

The comment above the health lines says outright that these first steps run for any car-tagged hit, "even when the tag read below is not 1 to 5 and no car is swapped in". That is the weakness. Take a parked car whose `charterscript2` tag is 0, or 7 because someone misnumbered a new car. Under the present lines the health display vanishes, the punch button vanishes, and the character button appears. The parked car's `charterscript2` is switched off, `carTag` becomes 0, and "car tag = 0" is printed. Nothing else happens. `joyStick` stays on, `mainCam` stays enabled, the player object stays active and no car is entered. The player keeps walking with a HUD that looks like the driving HUD but has no driving controls and no health bar. Later hits on the same car find the script already disabled, so the half state is simply repeated.

The cause is ordering. The changes that only make sense once a car is really entered come before the check that decides whether a car can be entered. So the fix is to read the tag first and resolve it to a car and dummy pair. Every other change happens only when that pair exists.

The other half of the problem is the duplication. The five blocks are the same fifteen or so statements with the digit changed. The second one even says "Same steps as tag 1, using car2 and dummyCar2." Any change to how a car is entered, such as another button or a different camera step, has to be made five times and kept in step by hand. Since I am already moving the shared steps behind the tag check, I want a single body that does the entering. Five copies would each need the same reordering.

I considered leaving the five `if` blocks and wrapping the shared steps in a sixth check of `carTag >= 1 && carTag <= 5`. That fixes the stranding but keeps the duplicated bodies and adds a second place that knows the valid range. If a sixth car is ever added, the range check and the blocks could drift apart. I also considered arrays of cars and dummies, but `car1`…`car5` and `dummyCar1`…`dummyCar5` are separate public fields that scenes have already wired in the inspector. Replacing them with arrays would break that wiring. A small lookup that maps a tag to the existing fields keeps the inspector setup untouched and puts the knowledge of valid tags in exactly one place.

So the lookup, `GetCarPair`, is a switch over the number. It hands back `car1`/`dummyCar1` through `car5`/`dummyCar5` and returns true, or returns false with both outputs null for anything else. The entering itself, `EnterCar`, takes the car, the dummy and the hit transform and runs the same statements, in the same order, as each of today's blocks. That order puts the deactivation of the player object before `RadarSystem` is enabled. The existing comment explains that the call still runs to the end after `gameObject.SetActive(false)`, so that order is safe to keep. The comments about copying the pose and enabling the Images on their own move with the statements they describe.

The hit handler then reads in the order it should act. It fetches `charterscript2` once into a local instead of calling `GetComponentInParent` three times. It stores the tag in `carTag` and prints it, then asks for the pair. If there is no pair, it returns. Otherwise it hides the health entries, disables the parked car's script if it is enabled, sets the two buttons and calls `EnterCar`. The tag is now read before the script is disabled. The old comment's note that the tag can still be read afterwards therefore becomes moot and is replaced.

Some behaviour deliberately stays as it is. `carTag` is still written for every car hit, valid or not, and `carLeaver` only compares it against 1 to 5, so an unknown value still matches nothing there. The print still fires for every car hit with the same "car tag = " text. It now runs before the player is deactivated rather than after, but `print` does not depend on the object being active, so the log line is the same. `selectedCar` is still set only when a car is entered. `VehicleCollisionDetecter` goes through `selectedCar` to reach the child objects, the AudioSource and the RadarSystem, and the test fixture both asserts on it and assigns it. All of that still compiles and sees the same values.

What changes for callers is limited to unknown tags. The health entries, `btn_Character`, `btn_Punch` and the parked car's `charterscript2` are no longer touched when the tag has no pair. For tags 1 to 5 the set of objects switched and their final states are exactly those of today's blocks. The only difference is that `carTag` is assigned before, rather than after, the health and button steps. Nothing reads it in between, so that has no visible effect.

Take the tag 3 example under the new lines. `carTag` becomes 3 and "car tag = 3" is printed. `GetCarPair` yields `car3` and `dummyCar3`. The health entries are hidden, the script is disabled and the buttons are set. `EnterCar` then makes `car3` the `selectedCar`, moves it onto the hit transform, hides `dummyCar3`, switches the cameras and controls, deactivates the player and enables `car3`'s `RadarSystem`. That is what the `carTag== 3` block does now. With tag 0, `carTag` becomes 0, "car tag = 0" is printed, `GetCarPair` returns false and the handler returns. The HUD, the player and the parked car are exactly as before the hit.

There are a few edge cases. A `charterscript2` missing from the parent still throws, now on the tag read rather than on the `enabled` check as it does now, just before any HUD change rather than after some. That is an improvement, not a new failure. `playerHealth` still needs at least two entries, but only when a car is actually entered, which matches its doc comment about entering. The local for the script is typed as `charterscript2`, so `parkedCar.tag` is the int field the present code already reads. It is not the string tag of the GameObject.

Three comments become false and need mending. The header has to say that an unknown tag is only logged. The doc on the static fields currently calls `carTag` the last entered car's number, which was already untrue for unknown tags. It should say that `carTag` follows every car hit while `selectedCar` follows only entered cars. The comments inside the handler have to describe the pair lookup instead of branches.

A test should pin down both sides. For a parked car with tag 1 to 5, `selectedCar` must be the matching car and the player must be inactive. The dummy must be inactive, `carCam` active and the car's `RadarSystem` enabled, as the existing vehicle tests presumably already check. For a parked car with tag 0 or 6, `carTag` must hold that value. `selectedCar` must be unchanged from whatever the test assigned, the player must still be active, both health entries must still be active, `btn_Punch` must still be shown, and the parked car's `charterscript2` must still be enabled.

@@ -3,7 +3,8 @@
  * tagged car. The parked car's parent charterscript2 supplies an int tag from 1 to 5, which picks
  * one dummy/car pair. The drivable car takes the parked car's pose and the parked car is hidden.
  * The main camera gives way to carCam, the joystick to the driving buttons, and radar is enabled
- * on the car before this player object is deactivated.
+ * on the car before this player object is deactivated. A tag outside 1 to 5 is only logged:
+ * the player, its HUD and the parked car are left as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,9 @@
 	/// </summary>
 	public GameObject[] playerHealth;
 	/// <summary>
-	/// Static, so the last entered car's number and object are one shared value, readable without a
-	/// carPicker instance.
+	/// Static, so they are one shared value, readable without a carPicker instance. carTag holds the
+	/// tag of the last car hit even when it is outside 1 to 5; selectedCar changes only when a car
+	/// is entered.
 	/// </summary>
 	public static int carTag;
 	public static GameObject selectedCar;
@@ -68,143 +70,104 @@
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
 		if (hit.collider.tag == "car") {
-			// These steps run for any car-tagged hit, even when the tag read below is not 1 to 5
-			// and no car is swapped in.
+			// Reads the parked car's charterscript2 once; its int tag picks the dummy/car pair.
+			charterscript2 parkedCar = hit.transform.GetComponentInParent<charterscript2>();
+
+			// carTag records the tag of every car hit: a tag of 3, for example, moves car3 onto
+			// the hit transform, hides dummyCar3 and enables car3's RadarSystem, while values
+			// outside 1 to 5 have no pair and leave carTag at that value.
+			carTag = parkedCar.tag;
+			// Logs the tag for every car hit, including values that have no pair.
+			print ("car tag = " + carTag);
+
+			GameObject car;
+			GameObject dummyCar;
+			if (!GetCarPair (carTag, out car, out dummyCar)) {
+				// Nothing else changes for an unknown tag, so the player stays on foot with its
+				// health display, buttons and joystick as they were, and the parked car keeps
+				// its charterscript2.
+				return;
+			}
+
+			// Only runs once a pair is found, so the HUD never switches to driving without a car.
 			playerHealth[0].SetActive(false);
 			playerHealth[1].SetActive(false);
 
-			
-			// Turns off the parked car's charterscript2; its tag field can still be read
-			// afterwards, since disabling a component keeps its fields.
-			if (hit.transform.GetComponentInParent<charterscript2>().enabled) {
-				hit.transform.GetComponentInParent<charterscript2> ().enabled = false;
+			// Turns off the parked car's charterscript2; its tag has already been read above.
+			if (parkedCar.enabled) {
+				parkedCar.enabled = false;
 			}
 			btn_Character.SetActive (true);
 			btn_Punch.SetActive (false);
 
-			// Selects the branch: a tag of 3, for example, moves car3 onto the hit transform,
-			// hides dummyCar3 and enables car3's RadarSystem. Values outside 1 to 5 match no
-			// branch and leave carTag at that value.
-			carTag = hit.transform.GetComponentInParent<charterscript2>().tag;
-
-			if (carTag == 1) {
-				selectedCar = car1;
-				// Copies the parked car's world position and rotation so the drivable car appears
-				// exactly where the parked one stood.
-				car1.transform.position = hit.transform.position;
-				car1.transform.rotation = hit.transform.rotation;
-				dummyCar1.SetActive (false);
-				//Switch cameras
-				mainCam.GetComponent<Camera>().enabled=false;
-				carCam.SetActive (true);
-				car1.SetActive (true);
-				joyStick.SetActive (false);
-				carControlls.SetActive (true);
-				// The button Images are enabled on their own, apart from activating carControlls,
-				// so they show even if the components were left off.
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				
-				// Deactivating the player stops its movement and collisions; the rest of this call
-				// still runs, so the radar line after it executes.
-				gameObject.SetActive (false);
-				car1.GetComponent<RadarSystem>().enabled=true;
-			}
-
-			if (carTag == 2) {
-				// Same steps as tag 1, using car2 and dummyCar2.
-				selectedCar = car2;
-				car2.transform.position = hit.transform.position;
-				car2.transform.rotation = hit.transform.rotation;
-				dummyCar2.SetActive (false);
-				//Switch cameras
-				mainCam.GetComponent<Camera>().enabled=false;
-				carCam.SetActive (true);
-				car2.SetActive (true);
-				joyStick.SetActive (false);
-				carControlls.SetActive (true);
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				
-				
-				gameObject.SetActive (false);
-				car2.GetComponent<RadarSystem>().enabled=true;
-			}
-
-			if (carTag== 3) {
-				selectedCar = car3;
-				car3.transform.position = hit.transform.position;
-				car3.transform.rotation = hit.transform.rotation;
-				dummyCar3.SetActive (false);
-				//Switch cameras
-				mainCam.GetComponent<Camera>().enabled=false;
-				carCam.SetActive (true);
-				car3.SetActive (true);
-				joyStick.SetActive (false);
-				carControlls.SetActive (true);
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				
-				
-				gameObject.SetActive (false);
-				car3.GetComponent<RadarSystem>().enabled=true;
-			}
-
-			if (carTag == 4) {
-				selectedCar = car4;
-				car4.transform.position = hit.transform.position;
-				car4.transform.rotation = hit.transform.rotation;
-				dummyCar4.SetActive (false);
-				//Switch cameras
-				mainCam.GetComponent<Camera>().enabled=false;
-				carCam.SetActive (true);
-				car4.SetActive (true);
-				joyStick.SetActive (false);
-				carControlls.SetActive (true);
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				
-				
-				gameObject.SetActive (false);
-				car4.GetComponent<RadarSystem>().enabled=true;
-			}
-
-			if (carTag == 5) {
-				selectedCar = car5;
-				car5.transform.position = hit.transform.position;
-				car5.transform.rotation = hit.transform.rotation;
-				dummyCar5.SetActive (false);
-				//Switch cameras
-				mainCam.GetComponent<Camera>().enabled=false;
-				carCam.SetActive (true);
-				car5.SetActive (true);
-				joyStick.SetActive (false);
-				carControlls.SetActive (true);
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled=true;
-				handBrake.GetComponent<Image>().enabled=true;
-				right.GetComponent<Image>().enabled=true;
-				left.GetComponent<Image>().enabled=true;
-				
-				
-				gameObject.SetActive (false);
-				car5.GetComponent<RadarSystem>().enabled=true;
-			}
-		// Logs the tag for every car hit, including values that matched no branch.
-		print ("car tag = " + carTag);
+			EnterCar (car, dummyCar, hit.transform);
 
 		}// IF car tag ends here
 	}//End function 
+
+	/// <summary>
+	/// Looks up the drivable car and parked dummy for a charterscript2 tag. Returns false for a
+	/// tag outside 1 to 5, leaving both out values null.
+	/// </summary>
+	bool GetCarPair(int number, out GameObject car, out GameObject dummyCar)
+	{
+		switch (number) {
+		case 1:
+			car = car1;
+			dummyCar = dummyCar1;
+			return true;
+		case 2:
+			car = car2;
+			dummyCar = dummyCar2;
+			return true;
+		case 3:
+			car = car3;
+			dummyCar = dummyCar3;
+			return true;
+		case 4:
+			car = car4;
+			dummyCar = dummyCar4;
+			return true;
+		case 5:
+			car = car5;
+			dummyCar = dummyCar5;
+			return true;
+		default:
+			car = null;
+			dummyCar = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the player in car at the parked spot: hides dummyCar, switches to carCam and the
+	/// driving buttons, deactivates this player object and enables the car's RadarSystem.
+	/// </summary>
+	void EnterCar(GameObject car, GameObject dummyCar, Transform spot)
+	{
+		selectedCar = car;
+		// Copies the parked car's world position and rotation so the drivable car appears
+		// exactly where the parked one stood.
+		car.transform.position = spot.position;
+		car.transform.rotation = spot.rotation;
+		dummyCar.SetActive (false);
+		//Switch cameras
+		mainCam.GetComponent<Camera>().enabled=false;
+		carCam.SetActive (true);
+		car.SetActive (true);
+		joyStick.SetActive (false);
+		carControlls.SetActive (true);
+		// The button Images are enabled on their own, apart from activating carControlls,
+		// so they show even if the components were left off.
+		gas.GetComponent<Image>().enabled = true;
+		back.GetComponent<Image>().enabled=true;
+		handBrake.GetComponent<Image>().enabled=true;
+		right.GetComponent<Image>().enabled=true;
+		left.GetComponent<Image>().enabled=true;
+
+		// Deactivating the player stops its movement and collisions; the rest of this call
+		// still runs, so the radar line after it executes.
+		gameObject.SetActive (false);
+		car.GetComponent<RadarSystem>().enabled=true;
+	}
 }
